The memo screen works out which data list belongs to the selected tab slot in three separate places: when it decides whether the delete button shows, when it deletes the checked memos, and when it checks the memo limit before adding. Each spells out the same mapping by hand, and the add check is written differently from the other two. If one drifts, the button, the deletion and the limit could act on different tabs. Please have that decision made in one place, with no change to what users see or callers get.

The selected tab is kept as an on-screen slot, while the memos are kept in three lists, tab1MemoList, tab2MemoList and tab3MemoList. Going from one to the other always takes two steps: run tabIndex through InverseConvertTabIndexWithTabOrder, then pick the list for the resulting 0, 1 or 2. The first step already has a method of its own. The second has none, so every piece of code that needs the selected tab's memos writes it out again.

That happens three times. The code that hides deleteButton and then looks for a reason to show it has a switch with four branches. The confirmation callback in OnDelete has the same switch, two indentation levels deeper. OnAdd does the same job with an if chain over a local listIndex, and it pulls out a count instead of a list. All three agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement.

The three answers depend on each other. The delete button should appear for exactly the list that OnDelete will go through, and the limit in OnAdd should count the list the new memo will join. MemoEditUI sets a new memo's tabIndex by calling InverseConvertTabIndexWithTabOrder on TabIndex, so the list counted here has to follow the same conversion. A slip in one copy, say two lists swapped, would compile without complaint and only show up as a button or a limit that belongs to the wrong tab.

I want one private method, GetSelectedMemoList, that does both steps and returns the list. It takes no parameter, because all three places ask about the same field, tabIndex, and a parameter would only give a caller the chance to pass a slot where a data index is meant, or the reverse. It sits directly after the inverse conversion it relies on, and just ahead of OnDelete.

Another way would be to hold the three lists in an array and index it with the converted value. That is shorter at the point of use, but it reaches into every line that fills, sorts or replaces the individual lists, and an index outside the array would throw where the present switches quietly yield null. Keeping the three fields and wrapping the choice between them is the smaller step and leaves the handling of odd indexes alone.

That handling is the one thing to be careful with. In both switches the default branch gives null, and the null check that follows skips the loop. In OnAdd nothing is ever null: if listIndex matches none of the three values, tabMemoListCount simply keeps its initial 0. So the shared method returns null for an unmatched index, the two existing null checks stay as they are, and OnAdd turns null into a count of 0 itself. Returning an empty list would make those checks unnecessary, but it would also hand out a list that belongs to no tab, and I prefer to keep the meaning the code already has.

Take an ordinary case first. Suppose the conversion gives 2 for the selected slot and tab3MemoList holds four memos, one of them checked. At present the two switches set memoList to tab3MemoList and the if chain sets tabMemoListCount to 4. With the shared lookup, both deletion-related places receive tab3MemoList from the method, and OnAdd reads 4 from that list's Count. The comparison with MaxMemoCount therefore sees the same number.

Now take an index that fits no tab, say a conversion result of 7. Today memoList ends up null in both switches and the count stays 0, so OnAdd passes its comparison as long as MaxMemoCount is above zero. Afterwards the method falls to its default and returns null, the loops are skipped as before, and the conditional expression in OnAdd gives 0. I doubt this case comes up in practice, since MemoScene starts with SelectTab(0), but it costs nothing to keep it exact.

Timing matters in OnDelete. The list is looked up inside the callback, after the user has answered, and not when the dialog opens. LoadMemo probably puts new lists into the fields, so a reference taken too early could be stale. I keep the call inside the branch for i == 0, which means it still reads tabIndex and the list fields at the moment of confirmation.

No public signature moves, so MemoEditUI, MemoListItem and MemoScene need nothing. The comment about the button staying hidden and the one about the count both have to describe the new shape. A test worth having would use a tab order that is not the identity, select each slot in turn, and put a checked memo in just one data tab: the delete button should be active only on the slot showing that tab, confirming should delete only that memo, and a full tab should refuse an add while its neighbours still accept one.

@@ -601,24 +601,8 @@
 	{
 		deleteButton.SetActive(false);
 
-		List<MemoData> memoList = null;
-		// The selected slot is mapped back to its data list; default leaves memoList null, so the
-		// button stays hidden.
-		switch (InverseConvertTabIndexWithTabOrder(tabIndex))
-		{
-			case 0:
-				memoList = tab1MemoList;
-				break;
-			case 1:
-				memoList = tab2MemoList;
-				break;
-			case 2:
-				memoList = tab3MemoList;
-				break;
-			default:
-				memoList = null;
-				break;
-		}
+		// Without a data list behind the selected slot, the button stays hidden.
+		List<MemoData> memoList = GetSelectedMemoList();
 
 		if (memoList != null)
         {
@@ -791,6 +775,24 @@
 	}
 
 	/// <summary>
+	/// Returns the data list shown in the selected slot, or null if the slot maps to no data tab.
+	/// </summary>
+	private List<MemoData> GetSelectedMemoList()
+	{
+		switch (InverseConvertTabIndexWithTabOrder(tabIndex))
+		{
+			case 0:
+				return tab1MemoList;
+			case 1:
+				return tab2MemoList;
+			case 2:
+				return tab3MemoList;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
 	/// Asks for confirmation, then deletes the storage file of every checked memo in the data list
 	/// behind the selected slot.
 	/// </summary>
@@ -801,22 +803,7 @@
 			// Any other button index closes the dialog without changing anything.
 			if (i == 0)
 			{
-				List<MemoData> memoList = null;
-				switch (InverseConvertTabIndexWithTabOrder(tabIndex))
-				{
-					case 0:
-						memoList = tab1MemoList;
-						break;
-					case 1:
-						memoList = tab2MemoList;
-						break;
-					case 2:
-						memoList = tab3MemoList;
-						break;
-					default:
-						memoList = null;
-						break;
-				}
+				List<MemoData> memoList = GetSelectedMemoList();
 
 				if (memoList != null)
                 {
@@ -891,22 +878,10 @@
 	/// </summary>
 	public void OnAdd()
 	{
-		int tabMemoListCount = 0;
-		// The selected slot is converted to its data list, so the count matches the list that will
-		// receive the memo.
-		int listIndex = InverseConvertTabIndexWithTabOrder(tabIndex);
-		if (listIndex == 0)
-		{
-			tabMemoListCount = tab1MemoList.Count;
-		}
-		else if (listIndex == 1)
-		{
-			tabMemoListCount = tab2MemoList.Count;
-		}
-		else if (listIndex == 2)
-		{
-			tabMemoListCount = tab3MemoList.Count;
-		}
+		// The count comes from the data list behind the selected slot, so it matches the list that
+		// will receive the memo; a slot without a data list counts as 0.
+		List<MemoData> memoList = GetSelectedMemoList();
+		int tabMemoListCount = memoList != null ? memoList.Count : 0;
 
 		if (tabMemoListCount < MaxMemoCount)
 		{
